When a report cannot be prepared, the report queue still gives up the good one it already holds. If the .rpt file is missing, or loading or binding it throws, the previous report under that name is closed and an empty or half-prepared one takes its place. A failed request should leave the stored report untouched and open, and should not leave its own unusable document behind. The previous report should be replaced only once the new one is loaded and bound. The error box, the null result for a missing file and exceptions from loading must stay as they are.

CreateLoadedReport does its bookkeeping first and its real work last. It creates a ReportDocument, sends whatever is stored under the name to DisposeReport, and puts the new, still empty document in the dictionary. Only then does it work out the path and ask whether the file exists. By the time anything can go wrong, the good report has already been given up. The summary even documents this, saying that the empty report stays stored when the file is missing.

Take the name "Invoice" with a working report already stored and Invoice.rpt gone from the installation folder. Today ContainsKey returns true, the working report goes to DisposeReport, an empty document replaces it, the error box appears and the caller gets null. The new lines check the file first, so the same call shows the same box and returns null, but no document is created and the working report stays stored and open. If nothing was stored under "Invoice", today's lines leave an empty document there, while the new ones leave no entry.

The second case is a file that exists but fails in Load or SetDataSource, for instance a damaged CustomLabel.rpt. At present the exception reaches the caller with the previous report already on its way to being closed and the broken one registered in its place. Under the new lines the catch block hands the broken document to DisposeReport and rethrows with a bare throw, so the caller receives the same exception, and the stored entry is never touched. This matters beyond a single caller, because the two order strategies both ask for "CustomOrder": a failure in one can close a report the other may still be holding.

The smallest fix would be to move the file check above the registration and stop there. That handles the missing file but not a failing Load or SetDataSource, which harms the stored report in the same way. Another option is to keep registering early and restore the old entry on failure, but by then the old report has been passed to a background task and cannot safely be taken back. Storing last removes the need for any undo. I also considered turning load failures into the error box and a null result, but that would change what callers receive, so the exception keeps going out.

With registration at the end, the stored report can be looked up and retired in one short step: TryGetValue finds the previous one, DisposeReport takes it, and the indexer writes the new one whether or not the key existed. The separate Add branch is then no longer needed. I create the dictionary where it is declared, since the null check inside the method served only to build it on first use. Access to the dictionary is as unguarded as before; I am not trying to settle concurrent printing here.

There are a few side effects. On success, the old report now stays open while the new one loads, so two documents under the same name overlap for a little longer. Closing already happens on a background task, so some overlap was always possible, and I expect this to be harmless. A null name used to throw from ContainsKey; now it resolves to ".rpt" and normally ends in the missing-file box. The strategies pass fixed names or a computed one, so this probably never comes up. The file header and the method summary both describe the old timing, so they need new wording.

A test should store a good report, make the same name fail once through a missing file and once through a file that will not load, and confirm each time that the first report is still usable. The missing file must give null, and the bad file must let its exception through. A further successful request should return a new document and close the earlier one. The error box probably needs a stand-in for this to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Loads Crystal Reports .rpt files from the installation folder and binds a DataSet to them,
- * keeping the latest ReportDocument per name in a static dictionary. Asking again for the same
- * name replaces the stored report, and the old one is closed and disposed on a background task.
+ * keeping the latest usable ReportDocument per name in a static dictionary. Asking again for the
+ * same name replaces the stored report once the new one is loaded and bound, and the old one is
+ * closed and disposed on a background task. A failed request leaves the stored report alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,40 @@
 {
     public static class ReportDocumentQueue
     {
-        private static Dictionary<string, ReportDocument> reports;
+        private static readonly Dictionary<string, ReportDocument> reports = new Dictionary<string, ReportDocument>();
         /// <summary>
-        /// Registers the new report under name before checking the file. When name.rpt is missing,
-        /// the empty report stays stored, an error box is shown and null is returned. Example: name
+        /// Loads name.rpt, binds dataset to it and only then stores it under name in place of the
+        /// previous report. When name.rpt is missing, an error box is shown and null is returned.
+        /// When loading or binding throws, the new report is disposed and the exception goes on to
+        /// the caller. In both cases the previous report stays stored and open. Example: name
         /// "Invoice" resolves to Invoice.rpt in the installation folder.
         /// </summary>
         public static ReportDocument CreateLoadedReport(string name, System.Data.DataSet dataset)
         {
-            ReportDocument report = new ReportDocument();
-            if (reports == null)
-            {
-                reports = new Dictionary<string, ReportDocument>();
-            }
-            if (reports.ContainsKey(name))
-            {
-                DisposeReport(reports[name]);
-                reports[name] = report;
-            }
-            else
-            {
-                reports.Add(name, report);
-            }
             var reportAdd = Path.Combine(CurrentApplicationConfigFileUtility.ZennenexPOSInstallationFolder, name + ".rpt");
             if (!File.Exists(reportAdd))
             {
                 Messageboxes.ErrorMessageBox("خطا", "فایل مربوط به چاپ وجود ندارد" + "\r\n" + "*rpt Name = " + name, "برای رفع مشکل با شرکت نمونه تماس بگیرید", false, false);
                 return null;
             }
-            report.Load(reportAdd);
-            report.SetDataSource(dataset);
+            ReportDocument report = new ReportDocument();
+            try
+            {
+                report.Load(reportAdd);
+                report.SetDataSource(dataset);
+            }
+            catch
+            {
+                DisposeReport(report);
+                throw;
+            }
+            // The new report is ready, so the previous one can be given up now.
+            ReportDocument previous;
+            if (reports.TryGetValue(name, out previous))
+            {
+                DisposeReport(previous);
+            }
+            reports[name] = report;
             return report;
         }
         private static void DisposeReport(ReportDocument report)
